The camp sequence's approach phase and leaving phase each repeat the same easing logic: the craft's X, Y and Z, the dark distance, facing, camera distance, and an XY arrival test. Each copy writes its numbers by hand. The leaving target's X offset and the camera's X offset while leaving must agree but are typed separately. The normal dark distance, 1000 / 10, is spelled out three times, and phases are bare 0 to 3. The sequence should read as named steps around one shared easing and arrival routine, with the tied values declared once. Behaviour must stay exactly the same frame for frame.

The update method runs the whole camp sequence inline as an if/else chain on `campData.Phase`. The first branch (phase 0) and the last branch (the final `else`, reached in phase 3) each ease the player craft toward a target. They do it with the same six statements: `GetCloseTo` on `Pos.X`, `Pos.Y` and `Pos.Z`, `GetCloseTo` on `DrawDarkDistance`, `FaceTo (1.0f, 0.0f)`, and `ChangeDistanceGradual` on the camera. Each branch then tests arrival with `Calcu.Squares2D (...) < 0.1f * 0.1f`.

Only the numbers differ between the two branches. The XY rate is 5 in one and 7 in the other. The Z target is 4 in one and 0 in the other, and the Z rate is 5 in both. The dark target and rate are 16 at 160 in one and 1000 / 10 at 60 in the other. The camera target and rate are 22 at 60 in one and `destDist` at 40 in the other. Reading either branch means scanning a dozen lines to find the four or five values that actually matter.

Some values are tied together but written separately. The leaving target is `EnteringCampRef.Pos.X + 10.0f`. The camera-follow block at the end of the method overrides its X offset to `+ 10.0f` when the phase is 3, and its own comment says this must match the craft's target. Nothing enforces that. If someone edits one of the 10s, the camera drifts off the craft.

The dark distance 1000 / 10 appears three times in the leaving branch: as the easing target, in the arrival bound `1000.0f / 10.0f - 1.0f`, and in the final snap. The approach branch's `<= 23.0f` is really "camera target 22 plus one". The phase numbers 0 to 3 are bare literals in seven places.

I want one protected easing routine that takes the target XYZ, the XY rate, the dark target and rate, and the camera target and rate, plus `subTime`. It performs the same six calls in the same order. The Z rate stays fixed at 5 inside it, because both branches use 5. A second small routine answers whether the craft is within `ArriveRange` of a point in XY, using `ArriveRange * ArriveRange` with `ArriveRange = 0.1f`. That is the same value as `0.1f * 0.1f`.

The camera follow at the bottom moves into its own routine, taking the X offset as a parameter. The update method then picks between the parked offset of 8 and the leaving offset of 10 with the same `== 3` test, now written as `PhaseLeave`. Named constants cover the phases, Z 4, dark 16, the normal dark distance 1000 / 10, camera distance 22, the leaving offset 10, the parked camera offset 8, and the arrival range.

I considered splitting every phase into its own method and dispatching with a switch. That would reindent almost every line of the method for little gain. It would also make it easy to break the same-frame ordering the current code relies on.

Two such orderings matter. When phase 0 arrives, `Phase` becomes 1 and the camera follow still runs that frame with offset 8. When phase 2's save ends, `Phase` becomes 3 and the camera follow that same frame already uses offset 10, because the test reads `Phase` after the chain. Keeping the if/else chain and the post-chain phase check exactly where they are preserves both.

The phase 1 and phase 2 branches only change their literals to the phase constants. The last branch stays a plain `else`, so any phase value above 2 still takes the leaving path, as today.

The values must match bit for bit. In phase 0 the dark step is currently `10.0f * 16.0f * subTime`. I pass `10.0f * 16.0f` as the rate, and the routine multiplies by `subTime`. The literal product folds to 160 either way, so the step is 160 × `subTime` in both cases. The XY step `5.0f * subTime` becomes `xyRate * subTime` with `xyRate` = 5, which is the same product. `CampCameraDistance + 1.0f` is the constant 23. `NormalDarkDistance - 1.0f` is the constant 99, just as `1000.0f / 10.0f - 1.0f` is now.

Take phase 0 with `subTime` = 1/60 and the craft 0.5 away in X. Today X moves by 5/60 ≈ 0.083 per frame, Z moves toward 4 by the same step, and the camera distance moves toward 22 by 1 per frame. After the change, the routine receives rate 5 and produces 5 × 1/60 for XY and Z and 60 × 1/60 for the camera. That is the same result.

Now take the craft at 0.05 from the camp in X and 0 in Y, with the camera at distance 23.0. Today `Squares2D` gives 0.0025, which is below 0.01, and 23.0 <= 23.0, so the clear-out runs. After the change, `isCraftAt` compares 0.0025 with 0.1 × 0.1 and the camera bound is 22 + 1, so the clear-out runs as well. At distance 0.1 exactly, both versions compare 0.01 < 0.01 and wait another frame.

One order differs slightly in the leaving branch. Today `PerspectCamera.CalcuCameraDistance (70.0f, 50.0f)` is computed after the craft has been moved and faced. I compute it first so it can be passed into the easing routine. Judging by its name and its literal arguments, it is probably a pure calculation from field of view and height, so its result should not depend on the craft's position. That still has to be checked before I rely on it. `destDist` remains a local, so the final `SetPosLookAtUp` still places the camera at that height above the craft.

The comments that cite raw numbers are rewritten to name the constants: the phase 0 note on Z 4 and dark 16, the arrival notes, the phase 3 target note and the camera offset note. Two of the comments saying "phase 1" and "phase 3" become the phase names. The Japanese comments stay beside the code they describe.

`campData` keeps its name, type and visibility. The tests reach it by reflection, and `CampScene` is still constructed the same way from the camp setup. `CampData.Phase` stays an int holding 0 to 3, so anything reading it sees the same values. The new constants and routines are private or protected additions and rename nothing.

A test should pin the boundaries the constants now carry. With the craft placed exactly at the camp and the camera at distance 23, one update should move `Phase` from 0 to 1 and leave `Chars` holding only the player craft. At camera distance 23.5 the phase should stay 0. Once the leaving phase reaches its end, the camera should sit at X equal to the camp X plus 10, matching the craft. The dark distance should be exactly 100 when the update returns true.

@@ -29,6 +29,27 @@
 		/// </summary>
 		protected CampData campData;
 
+		// Values stored in campData.Phase, in the order they run.
+		protected const int PhaseApproach = 0;
+		protected const int PhaseAssembly = 1;
+		protected const int PhaseSave = 2;
+		protected const int PhaseLeave = 3;
+
+		// Z the craft settles at while parked in the camp.
+		const float CampCraftZ = 4.0f;
+		// Dark distance used inside the camp.
+		const float CampDarkDistance = 16.0f;
+		// Dark distance restored on leaving; the same as MainData's default.
+		const float NormalDarkDistance = 1000.0f / 10.0f;
+		// Camera distance the camp view zooms in to.
+		const float CampCameraDistance = 22.0f;
+		// How far past the camp in X the craft heads when leaving; the camera follows the same X.
+		const float LeaveOffsetX = 10.0f;
+		// Camera position offset in X from the camp while parked.
+		const float ParkedCameraOffsetX = 8.0f;
+		// XY range within which the craft counts as arrived.
+		const float ArriveRange = 0.1f;
+
 		public CampScene ()
 		{
 		}
@@ -50,29 +71,20 @@
 			updateLight (subTime, true);
 			MusicPlayer.SetBGMVolume (0.4f);
 			//キャンプに入った
-			if (campData.Phase == 0) {
-				// The step given to each GetCloseTo call is a rate times subTime, so the approach
-				// scales with frame time. Z heads for 4, and the dark distance heads for 16 with a
+			if (campData.Phase == PhaseApproach) {
+				// Each step is a rate times subTime, so the approach scales with frame time. Z
+				// heads for CampCraftZ, and the dark distance heads for CampDarkDistance with a
 				// step of 160 × subTime.
 				float destX = mainData.EnteringCampRef.Pos.X;
 				float destY = mainData.EnteringCampRef.Pos.Y;
-				CoreData.PCraftRef.Pos.X = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.X, destX, 5.0f * subTime);
-				CoreData.PCraftRef.Pos.Y = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Y, destY, 5.0f * subTime);
-				CoreData.PCraftRef.Pos.Z = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Z, 4.0f, 5.0f * subTime);
-				mainData.DrawDarkDistance = 
-					Calcu.GetCloseTo (mainData.DrawDarkDistance, 16.0f, 10.0f * 16.0f * subTime);
-				CoreData.PCraftRef.FaceTo (1.0f, 0.0f);
 				//組み立てが表示される前に全消し
-				mainData.MainCamera.ChangeDistanceGradual (22.0f, 60.0f * subTime);
-				// Squares2D is compared with 0.1 × 0.1, so the craft must be within 0.1 of the
-				// camp in XY. The camera must also be within one unit of its 22 target before the
-				// clear-out runs.
-				if (Calcu.Squares2D(CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y, 
-				                    destX, destY) < 0.1f * 0.1f &&
-					mainData.MainCamera.GetDistance () <= 23.0f) {
+				easeCraftToward (destX, destY, CampCraftZ, 5.0f, 
+				                 CampDarkDistance, 10.0f * 16.0f, 
+				                 CampCameraDistance, 60.0f, subTime);
+				// The craft must be within ArriveRange of the camp in XY. The camera must also be
+				// within one unit of its CampCameraDistance target before the clear-out runs.
+				if (isCraftAt (destX, destY) &&
+					mainData.MainCamera.GetDistance () <= CampCameraDistance + 1.0f) {
 					// Chars is cleared and the craft re-added, leaving the player craft as the
 					// only character. Temporary drops are flagged with RemoveMe rather than
 					// removed while the list is being iterated.
@@ -91,13 +103,14 @@
 					CoreData.Inventory.FillWithO2();
 					campData.AssmblyView = new AssemblyView (CoreData.Inventory);
 					viewList.Add (campData.AssmblyView);
-					// Moving to phase 1 in the same frame keeps this clear-out from running twice.
-					campData.Phase = 1;
+					// Moving to the assembly phase in the same frame keeps this clear-out from
+					// running twice.
+					campData.Phase = PhaseAssembly;
 					System.GC.Collect(); //ゴミ掃除
 				} 
 
 				//組み立てが終わったのでセーブ
-			} else if (campData.Phase == 1) {
+			} else if (campData.Phase == PhaseAssembly) {
 				if (campData.AssmblyView.IsFinished ()) {
 
 					//耐久上昇スケール数をカウント。
@@ -114,12 +127,12 @@
 					CoreData.PCraftRef.UpdateMaxHealth (upCnt);
 					CoreData.PCraftRef.Health = CoreData.PCraftRef.MaxHealth;
 
-					campData.Phase = 2;
+					campData.Phase = PhaseSave;
 
 
 				}
 				//セーブ中
-			} else if (campData.Phase == 2) {
+			} else if (campData.Phase == PhaseSave) {
 				//セーブ開始
 				if (!CoreData.Saving) {
 					// When Saving is false, this branch records the craft position as the respawn
@@ -140,38 +153,30 @@
 						// runs during phase 3.
 						viewList.Add (mainData.CraftView);
 						mainData.CraftView.BeginRecovery ();
-						campData.Phase = 3;
+						campData.Phase = PhaseLeave;
 					}
 				}
 				//セーブが終わって元の位置に戻る。
 			} else {
 				//カメラを外して奥に移動して行く。
-				float destX = mainData.EnteringCampRef.Pos.X + 10.0f;
-				// The phase 3 target is 10 units past the camp in X. Z returns to 0, and the dark
-				// distance returns to 100 (written 1000 / 10), the same as MainData's default.
+				float destX = mainData.EnteringCampRef.Pos.X + LeaveOffsetX;
+				// The leaving target is LeaveOffsetX past the camp in X. Z returns to 0, and the
+				// dark distance returns to NormalDarkDistance, the same as MainData's default.
 				float destY = mainData.EnteringCampRef.Pos.Y;
-				CoreData.PCraftRef.Pos.X = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.X, destX, 7.0f * subTime);
-				CoreData.PCraftRef.Pos.Y = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Y, destY, 7.0f * subTime);
-				CoreData.PCraftRef.Pos.Z = 
-					Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Z, 0.0f, 5.0f * subTime);
-				mainData.DrawDarkDistance = 
-					Calcu.GetCloseTo (mainData.DrawDarkDistance, 1000.0f / 10.0f, 60.0f * subTime);
-				CoreData.PCraftRef.FaceTo (1.0f, 0.0f);
 				// destDist is also the height at which the camera is placed when the sequence
 				// ends.
 				float destDist = PerspectCamera.CalcuCameraDistance (70.0f, 50.0f);
-				mainData.MainCamera.ChangeDistanceGradual (destDist, 40.0f * subTime);
+				easeCraftToward (destX, destY, 0.0f, 7.0f, 
+				                 NormalDarkDistance, 60.0f, 
+				                 destDist, 40.0f, subTime);
 
 				bool craftEndEffect = mainData.CraftView.HasEndedEffect ();
 				bool destDistEntered = false;
-				// Arrival needs the craft within 0.1 of the target in XY and the dark distance
-				// within 1 of 100. The scene ends only when arrival and the craft view's end
-				// effect are both true.
-				if (Calcu.Squares2D(CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y, 
-				                    destX, destY) < 0.1f * 0.1f &&
-					mainData.DrawDarkDistance >= 1000.0f / 10.0f - 1.0f) {
+				// Arrival needs the craft within ArriveRange of the target in XY and the dark
+				// distance within 1 of NormalDarkDistance. The scene ends only when arrival and
+				// the craft view's end effect are both true.
+				if (isCraftAt (destX, destY) &&
+					mainData.DrawDarkDistance >= NormalDarkDistance - 1.0f) {
 					destDistEntered = true;
 				}
 				if (craftEndEffect && destDistEntered) {
@@ -184,7 +189,7 @@
 					// The camera is snapped above the craft, looking straight down with +Y as up,
 					// and the dark distance is set exactly. Returning true ends the scene before
 					// the camera follow below runs.
-					mainData.DrawDarkDistance = 1000.0f / 10.0f;
+					mainData.DrawDarkDistance = NormalDarkDistance;
 					mainData.CampEnd = true;
 					mainData.CraftView.ReturnToNormal ();
 					return true;
@@ -192,24 +197,62 @@
 			}
 
 			//カメラ移動
+			//奥に移動しているときはカメラ位置が違う
+			// While leaving, the camera position follows camp X + LeaveOffsetX, which matches the
+			// craft's target, instead of camp X + ParkedCameraOffsetX.
+			float cameraOffsetX = ParkedCameraOffsetX;
+			if (campData.Phase == PhaseLeave) {
+				cameraOffsetX = LeaveOffsetX;
+			}
+			followCamera (cameraOffsetX);
+
+			// Returning false keeps the camp scene running.
+			return false;
+		}
+
+		/// <summary>
+		/// Eases the player craft one frame toward (destX, destY, destZ) and the dark distance
+		/// toward darkDest, keeps the craft facing +X and moves the camera distance toward
+		/// cameraDist. Every step is its rate times subTime; Z always uses a rate of 5.
+		/// </summary>
+		protected void easeCraftToward (float destX, float destY, float destZ, float xyRate, 
+		                                float darkDest, float darkRate, 
+		                                float cameraDist, float cameraRate, float subTime)
+		{
+			CoreData.PCraftRef.Pos.X = 
+				Calcu.GetCloseTo (CoreData.PCraftRef.Pos.X, destX, xyRate * subTime);
+			CoreData.PCraftRef.Pos.Y = 
+				Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Y, destY, xyRate * subTime);
+			CoreData.PCraftRef.Pos.Z = 
+				Calcu.GetCloseTo (CoreData.PCraftRef.Pos.Z, destZ, 5.0f * subTime);
+			mainData.DrawDarkDistance = 
+				Calcu.GetCloseTo (mainData.DrawDarkDistance, darkDest, darkRate * subTime);
+			CoreData.PCraftRef.FaceTo (1.0f, 0.0f);
+			mainData.MainCamera.ChangeDistanceGradual (cameraDist, cameraRate * subTime);
+		}
+
+		/// <summary>
+		/// True when the player craft is within ArriveRange of (destX, destY) in XY.
+		/// </summary>
+		protected bool isCraftAt (float destX, float destY)
+		{
+			return Calcu.Squares2D (CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y, 
+			                        destX, destY) < ArriveRange * ArriveRange;
+		}
+
+		/// <summary>
+		/// Closes half the remaining gap of the camera's look-at toward the craft, and of its
+		/// position toward the camp shifted by offsetX in X.
+		/// </summary>
+		protected void followCamera (float offsetX)
+		{
 			float diffLX = (CoreData.PCraftRef.Pos.X - mainData.MainCamera.GetLookAt ().X) * 0.5f;
 			float diffLY = (CoreData.PCraftRef.Pos.Y - mainData.MainCamera.GetLookAt ().Y) * 0.5f;
 			mainData.MainCamera.MoveLookAt (diffLX, diffLY, 0.0f);
 
-			float diffPX = (mainData.EnteringCampRef.Pos.X + 8.0f - mainData.MainCamera.GetPos ().X) * 0.5f;
+			float diffPX = (mainData.EnteringCampRef.Pos.X + offsetX - mainData.MainCamera.GetPos ().X) * 0.5f;
 			float diffPY = (mainData.EnteringCampRef.Pos.Y - mainData.MainCamera.GetPos ().Y) * 0.5f;
-			//奥に移動しているときはカメラ位置が違う
-			if (campData.Phase == 3) {
-				// In phase 3 the camera position follows camp X + 10, which matches the craft's
-				// target, instead of camp X + 8.
-				diffPX = (mainData.EnteringCampRef.Pos.X + 10.0f - mainData.MainCamera.GetPos ().X) * 0.5f;
-			}
 			mainData.MainCamera.MovePos (diffPX, diffPY, 0.0f);
-
-
-
-			// Returning false keeps the camp scene running.
-			return false;
 		}
 
 
